The sub-world pages of the butterfly map are a straight column that starts at the page's origin and only climbs, so on the nine-level page the upper levels and gift boxes run far above the page view. Every page size should fit the view, centred top to bottom. The levels should follow a trail that winds from side to side, with each gift box outside its bend and small marks joining the stops. Spacing between levels may tighten only where a page would otherwise not fit. Level and gift box order, names and number stay the same.

The page view of the butterfly map is set to 1080 by 1920, but SubWorldPrefab lays its pages out without regard to that size. Each level button gets the local position (0, 200 * i, 0), and each gift box stands at x 150, one hundred units above the third level of its group. Nothing relates these numbers to the height of the view, and nothing shifts the column down to make use of the lower half.

For a nine-level page the present lines put the levels at heights 0, 200 and so on up to 1600, and the gift boxes at 500, 1100 and 1700. The page's origin is probably its middle, as is usual for a UI object with no other pivot set. The view then reaches only 960 above it, so the sixth level at 1000 is already outside, and so are the three after it and the last two gift boxes.

The six-level page has the same fault to a lesser degree: its last level sits at 1000 and its last gift box at 1100. Only the three-level page stays inside, and even there everything sits in the upper half, from 0 to 500. So this is not a special case of the largest page but a layout that lacks any notion of the page it fills.

The smallest remedy would be to subtract half the column's height from each position. That centres the pages, but it leaves a bare vertical line of buttons on a map that is meant to be travelled, with most of the width unused. Since the positions have to be computed from the page anyway, I make them points on one trail, and let the levels, the gift boxes and the marks between them all ask that trail where they belong.

TrailPoint takes a step and the page's level count. A whole step is a level, and the half step above each third level is the height of its gift box, which keeps the relation the present numbers express. The last step in use is therefore levels - 0.5, and the height is the rise times the distance from half of that. This centres the whole run from the first level to the last gift box, not only the levels.

The rise stays 200 wherever it fits. The margin of 195 at the top and the bottom leaves 1530 units, and the rise is the smaller of 200 and that room divided by the last step. For three levels the quotient is 612 and for six about 278, so both keep today's spacing. For nine it is exactly 180, which is the only page whose levels move closer together.

With nine levels the new heights run from -765 for the first level to 675 for the ninth, and the gift boxes stand at -315, 225 and 765. With three levels the buttons are at -250, -50 and 150 and the gift box is at 250. All of these lie within 960 of the middle, and the nine-level page keeps its full margin at both ends.

Sideways, the trail follows a sine that makes one bend per group of three levels. The first three levels are at 0 and about 156 twice, the next three at 0 and about -156 twice, and then it repeats. Tying the bend to the gift group means each box has a clear outer side. GiftPoint starts from the trail at the half step, where the sine gives 90 or -90, and moves 200 further out, so the boxes alternate between 290 and -290.

I considered keeping the old sideways distance of 150 for the gift boxes. On the winding trail that would put a box only 84 units beside its third level and 90 above it on the nine-level page. Objects at the usual default size of 100 by 100 would overlap at the corner. At 200 the sideways gap is about 134, which keeps them apart, and 290 is still well inside the 540 units on either side of the middle.

The marks make the winding readable, because a few buttons scattered left and right do not by themselves say which comes next. I put two between each pair of neighbouring levels, at thirds of a step, and one halfway between a third level and its gift box. That gives 5 marks on the small page, 12 on the middle one and 19 on the large one. They are 16 units wide and stay clear of buttons of the default size.

The marks go under one Trail object that becomes the page's first child, so they are drawn behind the buttons, the boxes and the butterfly. They take their picture through Art, like the button images, and share one name, so they share one sprite. That they get visible art for a name not used before is probably so, because Art loads whatever name it is given, but it deserves a look on the screen.

The arrays that ButterflySubworld holds are still filled in the same order, with the same object names and the same number of entries, so code that reaches levels and boxes through them is not affected. What has to be checked is whether anything walks the page's children by index, since the trail now comes first there. Code that places the butterfly probably uses a button's own position and then follows the new layout by itself.

The view's size becomes a pair of constants that both the page view and the trail's height calculation rest on, so the two cannot drift apart for the height. The group size of three also gets a name, because it now decides the number of boxes, their steps and the length of a bend. I use constants rather than static readonly vectors, so no initialisation order matters in a class that is split over several files. RegisterAll keeps its signature, and the game and its server tests call it as before.

A test should build each of the three pages and check that every level and gift box lies within 960 of the middle vertically and 540 horizontally, that heights rise strictly with the level index, and that the first level and the last box are equally far from the middle. It should pin 200 as the spacing for three and six levels and 180 for nine, the alternating side of the boxes, and the Trail object as first child with 5, 12 and 19 marks.

@@ -8,6 +8,33 @@
 
 public static partial class SceneTable
 {
+    /// <summary>The width of the butterfly map's page view.</summary>
+    const float ButterflyPageWidth = 1080;
+
+    /// <summary>The height of the butterfly map's page view, which every sub-world page has to fit.</summary>
+    const float ButterflyPageHeight = 1920;
+
+    /// <summary>The levels that lead to one gift box; the trail makes one bend for them.</summary>
+    const int LevelsPerGift = 3;
+
+    /// <summary>The height from one level to the next, where the page has the room for it.</summary>
+    const float TrailRise = 200;
+
+    /// <summary>The height that the trail leaves free at the top and at the bottom of the page.</summary>
+    const float TrailMargin = 195;
+
+    /// <summary>How far the trail's bends reach to either side of the page's middle.</summary>
+    const float TrailSway = 180;
+
+    /// <summary>How far outside the trail's bend a gift box stands.</summary>
+    const float GiftBoxOffset = 200;
+
+    /// <summary>The marks that join a level to the next one.</summary>
+    const int MarksBetweenLevels = 2;
+
+    /// <summary>The width and height of a mark of the trail.</summary>
+    const float TrailMarkSize = 16;
+
     /// <summary>The classic map's butterfly entry where MapView keeps it: its first child, shown once the mode has
     /// started, is the button with the sub-world counts and the new-unlock badge; the unlock guide that MapView shows
     /// when the mode opens, whose OK button flies to the entry; the dialog that tells of a new sub-world.</summary>
@@ -41,7 +68,7 @@
     {
         GameObject root = Root("ButterflyMap", typeof(ButterflyMapNewController), typeof(ButterflyLocation));
         var map = root.GetComponent<ButterflyMapNewController>();
-        ((RectTransform)map.pageView.transform).sizeDelta = new Vector2(1080, 1920);
+        ((RectTransform)map.pageView.transform).sizeDelta = new Vector2(ButterflyPageWidth, ButterflyPageHeight);
         OnClick(map.prevBtn, map.ClickPrev);
         OnClick(map.nextBtn, map.ClickNext);
         map.BackBtn.gameObject.AddComponent<Button>().onClick.AddListener(map.BackBtn.QuitButterFly);
@@ -67,8 +94,9 @@
         Build(Camera(), root, Lives(), Dialogs());
     }
 
-    /// <summary>A sub-world page: its level buttons up the page, a gift box after every third level, and the map
-    /// butterfly, hidden until the page places it.</summary>
+    /// <summary>A sub-world page: its level buttons along a trail that winds up the page, a gift box outside the bend
+    /// after every third level, the marks of the trail behind them, and the map butterfly, hidden until the page
+    /// places it.</summary>
     static GameObject SubWorldPrefab(int levels)
     {
         GameObject page = Engine.NewPrefab("SubWorld" + levels, null, typeof(CanvasGroup), typeof(ButterflySubworld));
@@ -76,22 +104,69 @@
         subworld.buttons = Enumerable.Range(0, levels).Select(i =>
         {
             GameObject level = Engine.NewPrefab("Level" + (i + 1), page.transform, typeof(Button), typeof(ButterFlyMapLevelBtn));
-            level.transform.localPosition = new Vector3(0, 200 * i, 0);
+            level.transform.localPosition = TrailPoint(i, levels);
             var button = level.GetComponent<ButterFlyMapLevelBtn>();
             Art(button.ImageLocked, button.ImageUnlocked, button.currentTag);
             button.currentTag.SetActive(false);
             return button;
         }).ToArray();
-        subworld.giftBoxs = Enumerable.Range(0, levels / 3).Select(i =>
+        subworld.giftBoxs = Enumerable.Range(0, levels / LevelsPerGift).Select(i =>
         {
             GameObject box = Engine.NewPrefab("GiftBox" + (i + 1), page.transform, typeof(Button), typeof(ButterflyGiftBox));
-            box.transform.localPosition = new Vector3(150, 200 * (3 * i + 2) + 100, 0);
+            box.transform.localPosition = GiftPoint(i, levels);
             var gift = box.GetComponent<ButterflyGiftBox>();
             Art(gift.closedBox, gift.openedBox);
             return gift;
         }).ToArray();
         subworld.butterFly.gameObject.SetActive(false);
+        SubWorldTrail(page, levels);
         return page;
+    }
+
+    /// <summary>Where the trail of a page with so many levels is at a step: each whole step is a level, and the half
+    /// step after every third level is the height of its gift box. The trail is centred on the page, from the first
+    /// level to the last gift box, and rises more slowly where the page would not hold it otherwise.</summary>
+    static Vector3 TrailPoint(float step, int levels)
+    {
+        float last = levels - 0.5f;
+        float rise = Mathf.Min(TrailRise, (ButterflyPageHeight - 2 * TrailMargin) / last);
+        float sway = TrailSway * Mathf.Sin(step * Mathf.PI / LevelsPerGift);
+        return new Vector3(sway, rise * (step - last / 2), 0);
+    }
+
+    /// <summary>Where a gift box stands: half a step above the last level that leads to it, on the outer side of the
+    /// bend, which is the right for the first box and changes with each one.</summary>
+    static Vector3 GiftPoint(int gift, int levels)
+    {
+        float side = gift % 2 == 0 ? 1 : -1;
+        return TrailPoint(LevelsPerGift * (gift + 1) - 0.5f, levels) + new Vector3(side * GiftBoxOffset, 0, 0);
+    }
+
+    /// <summary>The marks of a page's trail, behind everything else on the page: some between each level and the next,
+    /// and one halfway from every third level to its gift box.</summary>
+    static void SubWorldTrail(GameObject page, int levels)
+    {
+        GameObject trail = Engine.NewPrefab("Trail", page.transform);
+        trail.transform.SetAsFirstSibling();
+        for (int level = 0; level < levels - 1; level++)
+        {
+            for (int mark = 1; mark <= MarksBetweenLevels; mark++)
+                TrailMark(trail, TrailPoint(level + mark / (MarksBetweenLevels + 1f), levels));
+        }
+        for (int gift = 0; gift < levels / LevelsPerGift; gift++)
+        {
+            Vector3 level = TrailPoint(LevelsPerGift * (gift + 1) - 1, levels);
+            TrailMark(trail, Vector3.Lerp(level, GiftPoint(gift, levels), 0.5f));
+        }
+    }
+
+    /// <summary>One mark of the trail; all of them share one name and so one sprite.</summary>
+    static void TrailMark(GameObject trail, Vector3 position)
+    {
+        GameObject mark = Engine.NewPrefab("TrailMark", trail.transform);
+        Art(mark);
+        ((RectTransform)mark.transform).sizeDelta = new Vector2(TrailMarkSize, TrailMarkSize);
+        mark.transform.localPosition = position;
     }
 
     /// <summary>The butterfly level's parts beyond the level scene's (whose win dialog ButterflyLevel adds): the fail
